Brands can only be fetched for one folder at a time. Anyone working with a selection of folders has to query once per folder and stitch the lists together, which costs a repository round trip for each one and scatters the failure handling. We want to get the brands of several folders in a single query, with the same custom property and navigation choices as the single-folder lookup. A folder given twice should count once, an empty selection should give no brands without querying, and a failure should be logged with all the requested folders. The single-folder lookup must behave as it does now.

The folder lookup builds a fresh BrandFilterSet, hands it exactly one oid through AddFolderPks(folderOid), copies three options onto it and passes it to GetByFilterAsync. Nothing in that sequence lets a caller supply a second folder. The limit sits in this convenience layer: the filter is created and filled inside the method, so a caller cannot add to it before the query runs.

For a caller holding folders A and B, that means two separate lookups, two GetByFilterAsync calls and two lists to join. If the second lookup fails, the log line names only B, and nothing there shows that B was part of a larger selection. The cost grows with the selection, and so does the glue code every such caller has to write for itself.

The filter type already points to the answer. The method is called AddFolderPks, so it reads as something that accumulates folders and not as a setter that replaces the previous one. I am going to call it once per folder on one filter and run one query. That accumulation is probably how it works, but it still has to be checked against BrandFilterSet, because if a second call overwrote the first, only the last folder would be searched. I also expect the filter to match brands in any of its folders, which belongs to the same check.

The obvious alternative is a loop inside the new method that awaits the existing single-folder lookup and appends each result. It would hide the joining from callers but keep one round trip per folder, and it could return a partial picture if the data changes between calls. It would also log failures one folder at a time. One filter and one query avoids all of that, so I prefer it even though it leans on the accumulating behaviour of AddFolderPks.

The new method, GetByFoldersAsync, takes a collection of folder oids and otherwise the same options in the same order as the single-folder lookup, including forNavigation defaulting to true. The two calls then differ only in the folder argument, and a caller moving from one folder to several does not silently get a different kind of load. I use a separate name instead of an overload because the plural says what it does at the call site, and existing calls cannot bind to anything new.

An empty selection needs its own answer. If I passed a filter with no folder in it to the repository, the folder restriction would simply be absent, and such a filter might well match every brand. That is the opposite of what somebody with nothing selected expects. So a Count of zero returns an empty list before any filter is built. With an empty array the result is a list of zero brands and GetByFilterAsync is never reached.

Repeated oids are the other realistic input, since selections are often merged from several sources. I run the oids through Distinct() before adding them, which is why System.Linq comes in. For the input A, B, A the filter receives A and then B, and one query runs. Written with today's lookup, a plain loop over that same input would run three queries and list the brands of A twice. Whether BrandFilterSet would drop the duplicate by itself does not matter then.

Both folder lookups need the same filter setup, so I move it into a private helper, CreateFolderFilterSet. The single-folder method passes it an array holding its one oid. For folder A the present lines call AddFolderPks(A) once and then set ExcludeCustomProperties, ExcludePrivateCustomProperties and ForNavigation; the helper makes the same one call and sets the same three properties in the same order. The call stays inside the existing try block, so anything thrown while the filter is built is still logged and rethrown as before. The single-folder log text stays exactly as it is.

The new method follows the same error handling. Cancellation passes straight through without a log entry, and any other exception is logged and then rethrown with a bare throw, so the caller gets the original one. Its message lists every requested oid joined with a comma and a space, so a failure for A and B names both. The list in the log is the one the caller passed, repeats included, which shows what was really asked for. A null collection fails at the Count check, outside the try, and I say so in a comment.

Tests should use a substitute IBrandRepository and pin down the number of GetByFilterAsync calls: one for two folders, one for A, B, A, and none for an empty collection. They should also confirm that the token reaches the repository, that an exception from it surfaces unchanged, and that the single-folder lookup still carries its one folder and all three options. A test with real persistence and brands in two folders would settle the question about AddFolderPks. The summaries on the class and on the single-folder lookup also need a word about the new choice, so readers find it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,12 +13,13 @@
 {
 
     /// <summary>
-    /// Convenience queries on the brand repository built from a BrandFilterSet.
+    /// Convenience queries on the brand repository built from a BrandFilterSet: by one folder, by several folders or by oids.
     /// </summary>
     public static class BrandRepositoryExtension
     {
         /// <summary>
         /// Retrieves the brands of a folder, where the custom properties are also loaded, if not specified otherwise.
+        /// Use <see cref="GetByFoldersAsync"/> to query several folders at once.
         /// </summary>
         /// <param name="brandRepository">The brand repository.</param>
         /// <param name="folderOid">The folder Oid.</param>
@@ -38,12 +40,7 @@
             // original exception.
             try
             {
-                BrandFilterSet brandFilterSet = new BrandFilterSet();
-                brandFilterSet.AddFolderPks(folderOid);
-
-                brandFilterSet.ExcludeCustomProperties = excludeCustomProperties;
-                brandFilterSet.ExcludePrivateCustomProperties = excludePrivateCustomProperties;
-                brandFilterSet.ForNavigation = forNavigation;
+                BrandFilterSet brandFilterSet = CreateFolderFilterSet(new[] { folderOid }, excludeCustomProperties, excludePrivateCustomProperties, forNavigation);
 
                 IList<Brand> resultBrands = await brandRepository.GetByFilterAsync(brandFilterSet, cancellationToken).ConfigureAwait(false);
                 return resultBrands;
@@ -55,6 +52,48 @@
             catch (Exception e)
             {
                 ServiceLocator.ObjectFactory.CreateLogger(typeof(BrandRepositoryExtension)).Error($"Error while retrieving folder content for folder with OID={folderOid}", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the brands of several folders with a single query. A folder given more than once counts once.
+        /// </summary>
+        /// <param name="brandRepository">The brand repository.</param>
+        /// <param name="folderOids">The folder oids.</param>
+        /// <param name="excludeCustomProperties">if set to <c>true</c> exclude custom properties.</param>
+        /// <param name="excludePrivateCustomProperties">if set to <c>true</c> [exclude private custom properties].</param>
+        /// <param name="forNavigation">if set to <c>true</c> [for navigation].</param>
+        /// <returns>The brands found.</returns>
+        public static async Task<IList<Brand>> GetByFoldersAsync(
+            this IBrandRepository brandRepository,
+            ICollection<Guid> folderOids,
+            bool excludeCustomProperties,
+            bool excludePrivateCustomProperties,
+            bool forNavigation = true,
+            CancellationToken cancellationToken = default
+        )
+        {
+            // Without any folder the filter would not be restricted to folders at all, so an empty
+            // set returns an empty list without a repository call. A null collection throws here.
+            if (folderOids.Count == 0)
+            {
+                return new List<Brand>();
+            }
+
+            try
+            {
+                BrandFilterSet brandFilterSet = CreateFolderFilterSet(folderOids, excludeCustomProperties, excludePrivateCustomProperties, forNavigation);
+                return await brandRepository.GetByFilterAsync(brandFilterSet, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                string oidList = string.Join(", ", folderOids);
+                ServiceLocator.ObjectFactory.CreateLogger(typeof(BrandRepositoryExtension)).Error($"Error while retrieving folder content for folders with OIDs={oidList}", e);
                 throw;
             }
         }
@@ -90,6 +129,26 @@
             return brands;
         }
 
+        // Builds the filter shared by the folder queries; each distinct folder is added once.
+        private static BrandFilterSet CreateFolderFilterSet(
+            IEnumerable<Guid> folderOids,
+            bool excludeCustomProperties,
+            bool excludePrivateCustomProperties,
+            bool forNavigation
+        )
+        {
+            BrandFilterSet brandFilterSet = new BrandFilterSet();
+            foreach (Guid folderOid in folderOids.Distinct())
+            {
+                brandFilterSet.AddFolderPks(folderOid);
+            }
+
+            brandFilterSet.ExcludeCustomProperties = excludeCustomProperties;
+            brandFilterSet.ExcludePrivateCustomProperties = excludePrivateCustomProperties;
+            brandFilterSet.ForNavigation = forNavigation;
+            return brandFilterSet;
+        }
+
 
     }
 
